When several objects are selected together in the property grid, a property that normally offers a drop-down of standard values loses it and accepts free text, even if an object permits only listed values. The related names found for that selection also stick to the converter, so a later single selection can lose its list too. A multiple selection should offer the values every selected object has in common, in the first object's order, and refuse free text when any of them does. Each object's list must follow its own type. Validation of typed text stays as is.

The property grid describes a multiple selection by putting an array of the selected objects into `context.Instance`. The present code treats `context.Instance` as the one edited object everywhere: it calls `GetType()` on it to read the related names, calls `GetProperty` on that type to find the list, and tests it with `as IValueEditing` to decide whether the list is exclusive. For an array, each of these steps asks the array about itself and never reaches the selected objects.

The consequence is quiet. Probably the name map read from an array type is empty, because an array type carries none of the related-property attributes, so `TryGetValue` fails, `valuesCollection` stays null and the fallback gives an empty list. `GetStandardValuesSupported` then sees a count of zero and the drop-down goes away. `GetStandardValuesExclusive` gets null from the `as` test and returns false, so free text is allowed even where the objects say otherwise.

The second half of the problem is the map field. It is filled once, from the type of whichever instance comes first, and the null test stops it from ever being refilled. The grid probably uses the first object's converter for the merged property, so the converter that serves a multiple selection can be the very one that later serves a single object. If the array arrives first, the empty map stays in place, and the single object loses a list it would otherwise have. The reverse order is no better in principle: a map read from one type answers for another.

Take two selected objects whose edited property maps to `OwnersList`, the first holding "dbo", "guest" and "sales", the second holding "sales" and "dbo". Under the present lines the type is `object[]`, the lookup for the property most likely finds nothing, and the result is an empty collection. Under the new lines each object is read through its own type, the first contributes its three values, and the comparison with the second leaves "dbo" and "sales", in that order. `GetStandardValuesSupported` then returns true because the count is 2.

For exclusivity, suppose the first object's delegate returns true for the property name and the second's returns false. Today neither delegate is called, since the array is not an `IValueEditing`, and the answer is false. With the loop, the first object contributes false, the second contributes true, and `retVal |=` keeps the true. A value typed in the grid goes to every selected object, so the strictest one has to decide; letting the first object speak for all would allow text that the second rejects.

I choose the common values over the union for the same reason. A union would offer "guest" for an object that does not list it, which is exactly what an exclusive list is meant to prevent. Using only the first object's list has the same fault. Keeping the first object's order matters because the related collection may be sorted in a meaningful way, and I have no grounds to sort it again.

The combining step needs care with objects that have no list at all. It is tempting to treat a null `valuesCollection` as the sign that no object has been read yet, but then a first object without a list would be skipped and the second object's values would be offered for both. That is why I track the first pass with `isFirstInstance`, and `GetCommonValues` yields an empty list when either side is null. Once one object has nothing to offer, the result stays empty whatever follows.

Equality is the other point to watch. `ArrayList.Contains` relies on `Equals`, which is right for strings and for structs with value semantics. If some related collection holds class instances without their own `Equals`, and each object builds its own copies, nothing matches and there is no drop-down, just as today. I prefer that to comparing display text, which could merge two distinct items that happen to read alike.

There is one result a user may notice. If any selected object refuses free text and the selection shares no value, the list is empty and exclusive at once, so the grid probably lets nothing be entered. That is consistent: no value would be offered by every object. It also matches how a single object with an empty related collection and a refusing delegate is already answered.

For the map I key the stored dictionaries by type instead of dropping the field. Reading it afresh on each call would also be correct, but `GetStandardValuesSupported` builds the whole collection just to count it, and the loop now asks once per selected object, so rereading the attributes every time would be wasteful. Keying by type keeps the saving and removes the dependence on who comes first. The helper now takes the type itself, which also makes the old null-context test pointless, since its only caller already needs a context.

A single object behaves as before when the map already belongs to its type: `GetInstances` wraps it in a one-element array, the loop runs once, and the related collection goes through without being copied or filtered. The subclasses that override `ConvertFrom` and call the base keep their signatures. One of them, `DBObjectIDStructConverterWValidation`, goes through `GetStandardValues(context)` itself, so for a multiple selection it now sees the common values. I leave the validation of typed text alone: the validator takes a whole context, and checking each object in turn raises its own question of which converted value wins.

Tests should use a small context stub with a settable instance and property descriptor. I would pin the two-list case including its order, a selection where one object has a null list in either position, and mixed delegates in both orders. A further test should ask the same converter first about an array and then about a single object, and again about objects of two different types, checking that each gets its own list. A plain single-object case should confirm that the full collection still comes back.

@@ -5,7 +5,9 @@
  * throws an ApplicationException carrying any message returned. The standard values come from a
  * second property of the same object, found through a name map that AttributesUtils reads from the
  * object's type; that collection is read by reflection. The object decides through IValueEditing
- * whether the list is exclusive, and the list is offered only when it has items.
+ * whether the list is exclusive, and the list is offered only when it has items. When several
+ * objects are selected in the grid, the list holds the values common to all of them and is
+ * exclusive as soon as one of them does not allow free text.
  */
 using System;
 using System.Collections.Generic;
@@ -78,22 +80,32 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             ICollection valuesCollection = null;
-            string destinationCollectionName = null;
-            IDictionary<string, string> dictPropertiesNames = GetStandardValuesPropertiesNames(context);
+            bool isFirstInstance = true;
             // The map is looked up by the edited property's name; for example, a property mapped
             // to "OwnersList" takes its list from the current value of the instance's OwnersList
             // property. The context must be non-null, since its PropertyDescriptor and Instance
             // are dereferenced.
-            if (dictPropertiesNames.TryGetValue(context.PropertyDescriptor.Name, out destinationCollectionName))
-            {
-                Type instanceType = context.Instance.GetType();
-                PropertyInfo pi = instanceType.GetProperty(destinationCollectionName);
+            foreach (object instance in GetInstances(context))
+            {
+                Type instanceType = instance.GetType();
+                string destinationCollectionName = null;
+                PropertyInfo pi = null;
+                if (GetStandardValuesPropertiesNames(instanceType).TryGetValue(context.PropertyDescriptor.Name, out destinationCollectionName))
+                {
+                    pi = instanceType.GetProperty(destinationCollectionName);
+                }
+
+                ICollection instanceValues = null;
                 if (pi != null)
                 {
                     // The related property's value must be an ICollection, otherwise this cast
                     // throws InvalidCastException.
-                    valuesCollection = (ICollection)pi.GetValue(context.Instance, null);
-                }
+                    instanceValues = (ICollection)pi.GetValue(instance, null);
+                }
+
+                // Only a value offered by every selected object can be set on all of them.
+                valuesCollection = isFirstInstance ? instanceValues : GetCommonValues(valuesCollection, instanceValues);
+                isFirstInstance = false;
             }
 
             // A missing map entry, a missing property or a null property value all yield an empty
@@ -114,17 +126,16 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             bool retVal = false;
-            IValueEditing iValueEditing = context.Instance as IValueEditing;
-            if (iValueEditing != null)
-            {
-                string editTargetName = context.PropertyDescriptor.Name;
-                if (iValueEditing.IsEditableValueDelegate != null)
+            foreach (object instance in GetInstances(context))
+            {
+                IValueEditing iValueEditing = instance as IValueEditing;
+                if (iValueEditing != null && iValueEditing.IsEditableValueDelegate != null)
                 {
                     // The delegate is invoked with the property name and its result is cast to
                     // bool. A true result means free text is allowed, so the list is exclusive
-                    // only when it returns false. With no IValueEditing or no delegate the list is
-                    // not exclusive.
-                    retVal = !(bool)iValueEditing.IsEditableValueDelegate.DynamicInvoke(editTargetName);
+                    // only when it returns false for at least one selected object. An object with
+                    // no IValueEditing or no delegate does not make the list exclusive.
+                    retVal |= !(bool)iValueEditing.IsEditableValueDelegate.DynamicInvoke(context.PropertyDescriptor.Name);
                 }
             }
             return retVal;
@@ -138,8 +149,8 @@
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             StandardValuesCollection collection = GetStandardValues(context);
-            // Builds the whole collection just to count it, so an empty related collection makes
-            // the grid show a plain text box without a drop-down.
+            // Builds the whole collection just to count it, so an empty related collection, or
+            // selected objects without a common value, leave the grid without a drop-down.
             return collection.Count > 0;
         }
 
@@ -148,21 +159,51 @@
         #region Private service methods
 
         /// <summary>
+        /// Returns the edited objects; the grid passes an array when several are selected
+        /// </summary>
+        private static object[] GetInstances(ITypeDescriptorContext context)
+        {
+            return context.Instance as object[] ?? new object[] { context.Instance };
+        }
+
+        /// <summary>
+        /// Returns the values present in both collections, in the order of the first one
+        /// </summary>
+        private static ICollection GetCommonValues(ICollection first, ICollection second)
+        {
+            List<object> commonValues = new List<object>();
+            if (first != null && second != null)
+            {
+                ArrayList secondValues = new ArrayList(second);
+                foreach (object item in first)
+                {
+                    if (secondValues.Contains(item))
+                    {
+                        commonValues.Add(item);
+                    }
+                }
+            }
+            return commonValues;
+        }
+
+        /// <summary>
         /// Retrieves the related properties' names pairs dictionary from the property name to the U property name
         /// </summary>
-        /// <param name="context">Context</param>
-        /// <returns></returns>
-        private IDictionary<string, string> GetStandardValuesPropertiesNames(ITypeDescriptorContext context)
-        {
-            // The map is built once, from the type of the first non-null context's instance, and
-            // reused for every later call on this converter instance.
-            if (_idicssStandardValuesPropertiesNames == null && context != null)
-            {
-                _idicssStandardValuesPropertiesNames = AttributesUtils.GeRelatedPropertiesPairsDictionary(context.Instance.GetType());
-            }
-            return _idicssStandardValuesPropertiesNames;
-        }
-        private IDictionary<string, string> _idicssStandardValuesPropertiesNames;
+        /// <param name="instanceType">Type of the edited object</param>
+        /// <returns></returns>
+        private IDictionary<string, string> GetStandardValuesPropertiesNames(Type instanceType)
+        {
+            // One map is built per object type, since the same converter instance can serve
+            // objects of different types.
+            IDictionary<string, string> propertiesNames = null;
+            if (!_idicssStandardValuesPropertiesNames.TryGetValue(instanceType, out propertiesNames))
+            {
+                propertiesNames = AttributesUtils.GeRelatedPropertiesPairsDictionary(instanceType);
+                _idicssStandardValuesPropertiesNames[instanceType] = propertiesNames;
+            }
+            return propertiesNames;
+        }
+        private readonly IDictionary<Type, IDictionary<string, string>> _idicssStandardValuesPropertiesNames = new Dictionary<Type, IDictionary<string, string>>();
 
         #endregion
 
